When someone picks only some modes of payment for the POS summary, the amounts in a row no longer explain its Net Sale. The net still counts every mode and deducts returns, but nothing tells the reader that money was left out or how much. A row should always reconcile. Whenever at least one mode is left out, show one further amount just before Net Sale holding the balance of everything omitted, with omitted returns deducted. Net Sale itself must not change, and a report showing every mode, by choice or by default, must look as it does today.

The summary builds a row from the chosen modes and ends it with Net Sale. The two parts follow different rules. The loop over shownModes puts only the chosen columns into the row, while the net starts from minus D7 and adds D1 to D6 whatever was chosen. The comment says so outright: the net covers all six modes whether shown or not. That is a sensible definition of a net sale, but with a partial choice the reader gets a total that the visible figures do not support, and no hint of why.

The figures in the existing comment show it well. Take cash 5,000, card 3,000 and returns of 500, with nothing else. If only Bool2 is set, the present row holds 3,000 for Card and then 7,500 for Net Sale. Somebody checking the report against a card statement sees a gap of 4,500 with no label on it. With the balance in place the row reads 3,000, then 4,500, then 7,500, and the reader can see that the remainder lies in modes that were not asked for.

The other obvious remedy is to narrow the net to the modes shown. I reject that because it makes Net Sale mean something different for each choice of options, and two people printing the same day would get two different nets. It would also silently change a figure that people already rely on. Showing the omitted balance keeps the net as it is and explains it. Forcing all the columns to appear would reconcile too, but it would make the options pointless.

Returns need care, because they are displayed as a positive amount yet lower the net. The balance therefore has to subtract D7 when returns are among the omitted columns, and must leave it alone when they are shown. With Bool2 and Bool7 set and the same figures, the present row is 3,000, 500 and 7,500. The new one is 3,000, 500, 5,000 and 7,500, and 3,000 less 500 plus 5,000 is indeed 7,500. When returns are the only thing left out, the balance is minus 500, which is correct: that is exactly what the reader would otherwise miss.

Whether the extra column exists has to depend on the options and not on the amounts. The layout is built without a recordset, so a column that came and went with the data would put rows out of step with their headings. I decide it in reset, right after the rule that an empty choice means every mode: if any flag is still false at that point, there is something to account for. A day on which the omitted modes took nothing then shows a zero, which is useful information in itself. Since the check comes after the fallback, choosing nothing and choosing all seven both leave the layout as it is now.

I keep this as a separate flag, showRest, instead of testing whether hiddenModes is empty. Before reset has run, every mode flag is false and showTotal is false too, so today's layout in that state has neither mode amounts nor a net. An emptiness test would see seven omitted modes there and produce a lone balance column with no net beside it. A flag that starts out false, just as showTotal does, avoids that odd case.

The seven separate booleans get in the way of this. They are assigned in one long line, tested and set in another and then copied into the local array on, whose order must match the captions. Asking whether any mode is missing would add one more chain of seven names. I hold them as a single array, showMode, with the captions beside it in a static array, both following the rule that entry i stands for D(i + 1). The any and all questions then become a search for true or false, and the layout loop can sort each column number into shownModes or hiddenModes in a single pass.

The position matters as well. The balance goes after the chosen modes and directly before Net Sale, in both the layout and the row, so the net stays last. Its field id moves up by one for a partial choice: with Bool2 and Bool7 set, Net Sale goes from 4 to 5, and the comment giving that example has to follow. The id already varies with the number of modes chosen, so consumers probably do not assume a fixed one, but any code that locates the net by number still has to be checked. The heading is Not Shown, because Other is already the caption of a mode in its own right and reusing it would mislead.

The net is computed by the same expression in the same order, so its value is untouched down to the last bit before rounding. The balance is rounded to two places in the same way as the net. With amounts held to two decimals the row adds up exactly; amounts with finer fractions could leave a difference of a cent, because each figure is rounded on its own. I accept that, since the shown amounts are not rounded here at all. The additional width of 1200 is the same as for a mode column, and a partial choice never has more mode-sized columns than the full report.

Tests should pin down the row and the layout together, since both have to agree on the count and order of columns. The cases I want are card alone, card with returns, everything except returns for the negative balance, and both routes to the full set, which must give no extra column. For each partial case, the shown modes, minus shown returns, plus the balance should equal the net. A case with zero in every omitted column should still yield the balance column with 0, so that nobody later makes it depend on the data.

@@ -1,8 +1,10 @@
 /*
- * Summarises POS sales by day or by counter: an amount for each chosen mode of payment and a net
- * sale. reset reads which modes to show from Bool1 to Bool7, and getFieldsInfo turns them into
- * both the layout and shownModes, the list of recordset columns to read. getSRRepData calls
- * getFieldsInfo first, so shownModes exists even when no layout was asked for beforehand.
+ * Summarises POS sales by day or by counter: an amount for each chosen mode of payment, one
+ * balance for the modes left out (if any) and a net sale, so that a row always explains its net.
+ * reset reads which modes to show from Bool1 to Bool7, and getFieldsInfo turns them into the
+ * layout and into shownModes and hiddenModes, the lists of recordset columns to read.
+ * getSRRepData calls getFieldsInfo first, so both lists exist even when no layout was asked for
+ * beforehand.
  */
 using SR = Controller.Reports.ReportClass.ScreenReportData;
 using System;
@@ -14,13 +16,10 @@
 {
     public class CSR_POS_Summary : IScreenReport
     {
-        bool showCash;
-        bool showCard;
-        bool showUpi;
-        bool showCredit;
-        bool showCoupon;
-        bool showOther;
-        bool showReturn;
+        // In both arrays entry i stands for recordset column D(i + 1), so cash is D1 and returns D7.
+        static readonly string[] modeCaps = { "Cash", "Card", "UPI", "Credit", "Coupon", "Other", "Returns" };
+        bool[] showMode = new bool[modeCaps.Length];
+        bool showRest;
         bool showTotal;
         RepOptionsDTO repOptions;
         int repMode;
@@ -42,11 +41,20 @@
         /// </summary>
         List<int> shownModes;
 
+        /// <summary>
+        /// The columns among D1 to D7 that are not shown; Not Shown carries their balance.
+        /// </summary>
+        List<int> hiddenModes;
+
         void reset()
         {
-            showCash = repOptions.Bool1; showCard = repOptions.Bool2; showUpi = repOptions.Bool3; showCredit = repOptions.Bool4; showCoupon = repOptions.Bool5; showOther = repOptions.Bool6; showReturn = repOptions.Bool7;
+            showMode = new bool[] { repOptions.Bool1, repOptions.Bool2, repOptions.Bool3, repOptions.Bool4, repOptions.Bool5, repOptions.Bool6, repOptions.Bool7 };
             // When no mode is chosen, every mode is shown.
-            if (!(showCash || showCard || showUpi || showCredit || showCoupon || showOther || showReturn)) showCash = showCard = showUpi = showCredit = showCoupon = showOther = showReturn = true;
+            if (Array.IndexOf(showMode, true) < 0)
+                for (int i = 0; i < showMode.Length; i++) showMode[i] = true;
+            // The Not Shown column is added only when some mode is left out. It depends on the
+            // options alone, never on the amounts, so that every row fits the layout.
+            showRest = Array.IndexOf(showMode, false) >= 0;
             // The Net Sale column is always added.
             showTotal = true;
         }
@@ -54,16 +62,19 @@
         public List<SRFieldInfoDTO> getFieldsInfo()
         {
             if (fieldInfos != null) return fieldInfos;
-            // Entry i stands for recordset column D(i + 1), so cash is D1 and returns D7.
-            bool[] on = { showCash, showCard, showUpi, showCredit, showCoupon, showOther, showReturn };
-            string[] caps = { "Cash", "Card", "UPI", "Credit", "Coupon", "Other", "Returns" };
             fieldInfos = SR.Layout("Particulars");
             shownModes = new List<int>();
+            hiddenModes = new List<int>();
             // Field ids run consecutively from 2 over the shown modes only. For example, with
-            // Bool2 and Bool7 set, shownModes is {2, 7}, Card takes id 2, Returns id 3 and Net
-            // Sale id 4.
-            for (int i = 0; i < on.Length; i++)
-                if (on[i]) { shownModes.Add(i + 1); fieldInfos.Add(SR.Amount(fieldInfos.Count + 1, caps[i], 1200)); }
+            // Bool2 and Bool7 set, shownModes is {2, 7}, Card takes id 2, Returns id 3, Not
+            // Shown id 4 and Net Sale id 5.
+            for (int i = 0; i < showMode.Length; i++)
+            {
+                if (!showMode[i]) { hiddenModes.Add(i + 1); continue; }
+                shownModes.Add(i + 1);
+                fieldInfos.Add(SR.Amount(fieldInfos.Count + 1, modeCaps[i], 1200));
+            }
+            if (showRest) fieldInfos.Add(SR.Amount(fieldInfos.Count + 1, "Not Shown", 1200));
             if (showTotal) fieldInfos.Add(SR.Amount(fieldInfos.Count + 1, "Net Sale", 1300));
             return fieldInfos;
         }
@@ -83,6 +94,16 @@
             // 5,000 and card 3,000 with returns of 500 give 7,500.
             double net = -SR.Dbl(recordset, "D7");
             for (int m = 1; m <= 6; m++) net += SR.Dbl(recordset, "D" + m);
+            // The balance covers the modes left out, with returns (D7) deducted as in the net.
+            // In the example above with only card shown it is 4,500, which with the 3,000 of
+            // card makes up the net.
+            double rest = 0;
+            foreach (int m in hiddenModes)
+            {
+                double amount = SR.Dbl(recordset, "D" + m);
+                rest += m == 7 ? -amount : amount;
+            }
+            if (showRest) v.Add(Math.Round(rest, 2));
             if (showTotal) v.Add(Math.Round(net, 2));
             return SR.Row(v);
         }
